A shop frame gets its faint highlight only from the mouse, so a product picked with a controller cannot have its frame lit the same way. Let the drawing code request that highlight for a selected product, leaving mouse hover and existing calls unchanged.

DrawMousOver paints BGOver at an alpha of 0.2 only when MouseOver is true, then sets MouseOver back to false. That flag is about the pointer, so the overlay has no way to represent a selection made without a mouse. The product entry code already treats the two as equal when it draws the item itself: it passes shopthingframe.MouseOver || (ControllerSelected && GameFlags.IsUsingController). The item can therefore react to a controller selection while the frame's overlay takes no account of it.

I want the caller to say at draw time that the frame is selected, through an optional last argument that defaults to false. The caller could set MouseOver to true before drawing, since the field is public, but that would make a hover flag lie, and anything reading it between update and draw would see a hover that never happened. A stored selection field is the other choice, but it would need its own clearing rule next to the one for MouseOver, and a forgotten reset would leave a frame lit. An argument lasts for one call only. I also leave the check for whether a controller is in use with the caller, which already makes it, so the frame needs no knowledge of input modes.

With MouseOver false and a selected product, the present code draws no overlay; the new condition draws it once at 0.2. With MouseOver true and no argument given, both draw it once at 0.2. With both true there is still a single overlay, not two stacked ones, so the brightness does not double. With neither, nothing is drawn. MouseOver is cleared at the end in every case, as now.

The header comment says the update has to run before this draw. That stays true for hover but not for a selection handed straight to the draw, so the wording has to separate the two. A test should pin the four combinations, and also that a selected draw followed by a plain one leaves the second without an overlay. The shop code still has to pass its selection in before controller players see any difference.

@@ -3,8 +3,9 @@
  * sprite in one of three colours, drawn at a fixed size of 95 by 180. The same size is used for
  * the hit tests in the update method. The update method records whether the mouse is over the
  * frame and returns whether the first multi-touch tap is inside it. DrawMousOver then draws a
- * faint overlay for hovered frames and clears the hover flag, so the update has to run before that
- * draw in each frame.
+ * faint overlay for hovered frames, and for frames that the caller marks as selected, and clears
+ * the hover flag. For hover the update has to run before that draw in each frame; a selection is
+ * passed to the draw itself and does not depend on the update.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
@@ -70,9 +71,12 @@
         {
             BG.DrawGameObjectNineSlice(spriteb, AssetContainer.SpriteSheet, Offset, VSCale);
         }
-        public void DrawMousOver(SpriteBatch spriteb, Vector2 Offset)
+        // Selected lights the frame without the mouse, for example for a product picked with a
+        // controller. The caller decides whether the selection should be shown.
+        public void DrawMousOver(SpriteBatch spriteb, Vector2 Offset, bool Selected = false)
         {
-            if (MouseOver)
+            // Hover and selection share one overlay, so a frame with both is not drawn brighter.
+            if (MouseOver || Selected)
             {
                 // BGOver's scale is not set in the constructor, so it copies BG's scale on every
                 // draw.
@@ -80,6 +84,8 @@
                 BGOver.SetAlpha(0.2f);
                 BGOver.DrawGameObjectNineSlice(spriteb, AssetContainer.SpriteSheet, Offset, VSCale);
             }
+
+            // Only hover is stored between calls; Selected has to be passed again on each draw.
             MouseOver = false;
         }
     }
